The belt mode's per-frame update works out the same flag state again and again: whether the flag is active, who holds it, and where it is, the last even once per player. Simplify this so each fact is stated once, with no change in gameplay.

DoInputUpdate tests captureFlag.gameObject.activeInHierarchy before updating the flag, and UpdateAiCustomGotoTarget spells out the same test inside its loop. That loop combines it with captureFlag.Target == null and reads captureFlag.XForm.position for every entry in _players, although nothing in those expressions depends on i. The score check also goes through captureFlag.Target twice in one condition. The cost is small, but the code suggests a goal that differs per player, and any change to what counts as an active flag has to be made in two places.

I give the active test one name, IsFlagInScene, and use it in both methods. The AI goal becomes two locals computed before the loop, so the loop only hands them out. The holder is read into a local after captureFlag.DoInputUpdate() has run, because that call may well change the target, and the check is meant to look at whoever holds the flag at that moment. Folding the two GameplayEnded tests into one outer condition is tempting, but the flag update could possibly end the game itself, so I keep the second test where it is.

With four players, an active flag and no holder, the present loop evaluates the same condition four times and sets CustomTargetValid to true each time; the new one evaluates it once and assigns true four times, with the same position. With a holder at 100 the condition is still met and EndGame runs; at 99 it does not. The player then gets false for CustomTargetValid in both versions, since the target is not null.

An empty _players list is the one case where the reads differ: the flag's state is now looked up once instead of not at all. That should be harmless, as DoInputUpdate already reads captureFlag.Target unconditionally just before. A test should pin down the goal being valid only for an active, unheld flag, every player receiving the flag's position, and the game ending at 100 but not at 99. GameModeHandler constructs the mode with no arguments, and that stays valid.

@@ -84,14 +84,15 @@
         base.DoInputUpdate();  
 
         // The flag is updated only during play and while it is active in the scene.
-        if (!GameModeHandler.Instance.GameplayEnded && captureFlag.gameObject.activeInHierarchy)
+        if (!GameModeHandler.Instance.GameplayEnded && IsFlagInScene)
         {
             captureFlag.DoInputUpdate();
         }
 
         // The first holder to reach a score of 100 ends the game early; the check looks at whoever
         // holds the flag at that moment.
-        if (captureFlag.Target && !GameModeHandler.Instance.GameplayEnded && captureFlag.Target.Controller.statistics.playerStats.gameScore >= 100)
+        var holder = captureFlag.Target;
+        if (holder && !GameModeHandler.Instance.GameplayEnded && holder.Controller.statistics.playerStats.gameScore >= 100)
         {
             EndGame();
         }
@@ -99,14 +100,19 @@
         UpdateAiCustomGotoTarget();
     }
 
+    private bool IsFlagInScene => captureFlag.gameObject.activeInHierarchy;
+
     private void UpdateAiCustomGotoTarget()
     {
+        // AI players get the flag's position as a goal, which is valid only while the flag is
+        // active and nobody holds it. The goal is the same for every player.
+        bool flagIsFree = IsFlagInScene && captureFlag.Target == null;
+        var flagPosition = captureFlag.XForm.position;
+
         for(int i=0; i<_players.Count; i++)
         {
-            // AI players get the flag's position as a goal, which is valid only while the flag is
-            // active and nobody holds it.
-            _players[i].CustomTargetValid = captureFlag.gameObject.activeInHierarchy && captureFlag.Target == null;
-            _players[i].CustomTargetPoint = captureFlag.XForm.position;
+            _players[i].CustomTargetValid = flagIsFree;
+            _players[i].CustomTargetPoint = flagPosition;
         }
     }
 
